Until a subscription model is assigned, AbonnementNeu shows nothing, so a user cannot tell an empty selection from a failed load. Forms should be able to set an EmptyText that appears centred in the control whenever there is no model. Assigning null to Model should bring that text back instead of failing. Forms that set no text must look as they do now.

The Model setter is the place where a view model reaches the screen: if the new value differs from _model, it stores the value and copies value.ViewModel into both DataContext and Content of _wpfContent. Nothing there deals with the state before the first assignment, so the area presumably stays blank until a model arrives. There is also no way back to that state. With a model already assigned, Model = null passes the Equals check, sets _model to null and then throws a NullReferenceException on value.ViewModel, while the old view model is still displayed.

I want a string property, EmptyText, that belongs to the control, because the control itself knows whether it currently has a model. The form could overlay a label of its own, but it would then have to track every Model assignment and toggle visibility alongside it. Putting the text into _wpfContent avoids that, since the view model and the hint occupy the same Content slot and can never be shown together. Assigning the bare string as Content would work too, but its position would then depend on the content alignment of _wpfContent, and changing that alignment could also affect the real views. A TextBlock that carries its own centring and wrapping leaves those settings alone.

Both setters need the same decision, so I move it into one private method, ShowContent, which looks at _model. With a model it assigns ViewModel to DataContext and Content, exactly as the setter does today. Without one it clears DataContext, so that no bindings keep pointing at the previous view model, and shows either the hint or nothing. The EmptyText setter calls it only while _model is null; otherwise a text change would needlessly reassign the content of a view that is in use.

Take EmptyText = "Kein Abonnement" on a fresh control. Today no such property exists and the control gives no hint; afterwards Content is a TextBlock with that text. If a model A is then assigned, Content becomes A.ViewModel, as it does now. If Model is set to null next, the present setter throws, whereas the new one returns to the TextBlock. Without any EmptyText, that same null assignment leaves Content null, which is simply an empty area.

VerkaufsverwaltungForm creates the control with only Dock and Name, so it never touches EmptyText and sees no hint. The one difference an existing caller could notice is that clearing the model no longer throws. The Equals check stays in front, so assigning an equal model is still skipped. Tests should pin down the hint before the first model, the switch to ViewModel, the return to the hint on null, and that changing EmptyText while a model is shown leaves Content untouched until the model is cleared, when the newer text must appear.

@@ -18,6 +18,7 @@
 public class AbonnementNeu : System.Windows.Forms.UserControl
 {
     private IAbonnementOverviewModel _model;
+    private string _emptyText;
     private readonly ContentControl _wpfContent;
     private IContainer components;
     private ElementHost wpfHost;
@@ -41,10 +42,42 @@
             if (!Equals(_model, value))
             {
                 _model = value;
-                _wpfContent.DataContext = value.ViewModel;
-                _wpfContent.Content = value.ViewModel;
+                ShowContent();
             }
         }
+    }
+
+    // Shown centred in place of a view model for as long as no model is assigned.
+    [DefaultValue(null)]
+    public string EmptyText
+    {
+        get => _emptyText;
+        set
+        {
+            _emptyText = value;
+            if (_model is null)
+            {
+                ShowContent();
+            }
+        }
+    }
+
+    private void ShowContent()
+    {
+        if (_model is null)
+        {
+            _wpfContent.DataContext = null;
+            _wpfContent.Content = string.IsNullOrEmpty(_emptyText) ? null : new TextBlock
+            {
+                Text = _emptyText,
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+            return;
+        }
+        _wpfContent.DataContext = _model.ViewModel;
+        _wpfContent.Content = _model.ViewModel;
     }
 
     protected override void Dispose(bool disposing)
